After a game restart, the same-planet orbit streak counts one orbit too many whenever the first planet orbited is the one the previous run ended on. The "Orbit A Single Planet 5 Times" goal can then complete after four orbits. Each run's streak should start clean.

Achievement 4 depends on two pieces of state: achievement04Progress and previousPlanet. OrbitPlanet compares the incoming planet with previousPlanet using ==. On a match it increments the counter. Otherwise it sets the counter to 1, which counts the current orbit. Reset runs on every GameController.RestartGame. It returns achievement04Progress to its floor of 1 but deliberately leaves previousPlanet alone, and the summary on Reset says so. Those two choices conflict. The counter claims one orbit has already happened in the new run, while previousPlanet still points at the last planet of the old run.

Suppose run one ends after the player orbits planet P. Reset then gives progress 1 with previousPlanet still P. If run two's first orbit is also P, which probably happens when the starting planet object survives the restart, the match raises progress to 2 after a single orbit. Four orbits of P reach 5 and complete the goal. If previousPlanet is cleared, the first orbit of P fails the comparison because the reference is null, progress is set to 1, and all five orbits are needed, exactly as the OrbitPlanet summary describes for A, A, A, A, A.

The code suggests another fix: have Reset set achievement04Progress to 0 so the leaked match lands on 1. That works whether or not the stale planet happens to match. When it does not match, the else branch sets 1 anyway, so the counter would reach 1 after the first orbit either way but would sit at 0, below its floor, until then. Setting previousPlanet to null matches the field's existing "null until the first orbit" state. It also keeps the floor-of-1 convention that OrbitPlanet and Reset share. The completion flags and achievement16Progress stay untouched.

Both the field comment and Reset's summary need to say that previousPlanet is cleared per run. A test should call Reset, then OrbitPlanet with the same object five times in total. It should check that the fourth call does not complete achievement 4 and that the fifth call does.

@@ -60,8 +60,8 @@
     int coinCollectTotal;
     int hazardDestroyTotal;
     /// <summary>
-    /// Last planet passed to OrbitPlanet, compared with == to detect repeat orbits of the same
-    /// object; null until the first orbit.
+    /// Last planet passed to OrbitPlanet in the current run, compared with == to detect repeat
+    /// orbits of the same object; null until the first orbit of each run, since Reset clears it.
     /// </summary>
     GameObject previousPlanet;
 
@@ -660,14 +660,17 @@
 
 	/// <summary>
 	/// Run by the restart event: clears each per-run counter, returns achievement04Progress to its
-	/// floor of 1, and leaves the completion flags, achievement16Progress and previousPlanet
-	/// unchanged.
+	/// floor of 1, forgets previousPlanet so the first orbit of the new run starts a fresh streak,
+	/// and leaves the completion flags and achievement16Progress unchanged.
 	/// </summary>
 	public void Reset(){
         achievement01Progress = 0;
         achievement02Progress = 0;
         achievement03Progress = 0;
         achievement04Progress = 1;
+        // Without this, orbiting the planet the last run ended on would count as a repeat and
+        // start the new streak at 2 instead of 1.
+        previousPlanet = null;
         achievement09Progress = 0;
         achievement10Progress = 0;
         achievement11Progress = 0;
